The sales detail query can be narrowed only by ids, dates and similar fixed filters. A phone user who remembers part of a bill code or a product name has to page through everything to find the rows. Let callers optionally give a piece of text, so that only rows containing it in BillCode, UserCode, BTypeName, PTypeCode or PTypeName are returned. Ignore letter case and surrounding spaces. Paging must count only the matching rows, and their order must stay. Existing calls, and calls with blank text, must return what they return today.

GetlxList takes an edition name, a set of filter strings, a page number in CountNub and a database name. It hands the filters to GetSaleDetaillxReport and gets the complete result back in one DataTable, from which it then takes one page. Nothing in the signature lets a caller say "only rows that mention this text". Someone who knows only a fragment of a code or name must walk the pages one after another.

The caller cannot properly make up for this. It receives one page of SaleDetailReport objects, so any search on its side covers only that page. A match further on stays unseen, and a page with no match looks like an empty search. The one place that holds all rows before they are cut into pages is this method, between the query and the line that sets y from _dt.Rows.Count. The text filter belongs there.

Passing the text down to the query would be the other obvious route. GetSaleDetaillxReport is chosen per edition, though, so each edition's implementation would probably need its own work, and its argument list would have to grow. Since the whole table is already in memory here, filtering it costs one pass over rows that have been fetched anyway. I also notice that PNum and BNum are accepted but do not appear in the query call. I leave them alone: callers pass values for them today, and giving those values an effect would change existing results.

For the match itself I considered a DataView with a RowFilter using LIKE. That needs escaping for quotes, percent signs and brackets in whatever the user types, and LIKE is meant for string columns, while an edition might return a code as a number. Turning each value into text with Convert.ToString and calling IndexOf with OrdinalIgnoreCase avoids both problems. A percent sign is then just a percent sign, and a DBNull becomes an empty string that never matches a non-empty word.

I search five columns: BillCode, UserCode, BTypeName, PTypeCode and PTypeName. They are the codes and names someone is likely to remember, whereas matching on id columns or on Qty and Price would produce surprising hits. The filter has to run after the block that adds columns an edition may not return, otherwise looking up a missing column by name would throw. An added column holds DBNull in every row, so it simply contributes no match.

The result of the filter is put back into _dt. It is a clone of the schema into which matching rows are imported in table order, so the order from the query survives and everything below keeps working on _dt without knowing about the filter. Collecting the rows in a separate list would also work, but the later code that reads from the table would then have to change for no gain. Because y is taken after the filter, the page window is checked and clamped against matching rows only.

Take a result of 25 rows, of which three have "AB-10", "AB-11" and "ab-12" in PTypeCode and no other row contains "ab-1" in any searched column. Under the present lines y is 25, and there is no way to ask for just those three. With the text " ab-1 " the word is trimmed to "ab-1", IndexOf returns 0 for each of the three codes despite the differing case, and y becomes 3. If the text is "%", only rows that literally contain a percent sign remain; if there are none, y is 0 and the list comes back empty.

Compatibility rests on the new parameter being last and having an empty default. The web service method that calls GetlxList with model.EditionName as its first argument and serialises the result to JSON still compiles and gets the same rows. Null, empty or all-space text makes the filter return the very table it was given, so no copy is made and the row count is what it is now. Phone clients will benefit only once that service method passes the text along, which is a separate step.

Two comments near these lines need care. The one above the query says the filter strings are passed through unchanged, which would no longer hold for every filter, so it has to say that the keyword is applied afterwards. The one above y speaks of the total row count, and it should speak of the rows that remain. The description at the top of the file should mention the new step as well.

Tests should pin down that omitting the text, and giving null or spaces, yields the same list as before. Others should cover a match in each of the five columns, differing case, a DBNull in a searched column, a text with no match, and matches spread over the unfiltered pages that now come together on the first page in their original order. A row matching in two columns at once must appear only once, which the break after the import ensures.

@@ -3,8 +3,8 @@
  * Returns one page of sales-detail rows as a list of SaleDetailReport objects. The query runs
  * against an edition-specific phone interface, which returns the full result as a DataTable.
  * Columns that the edition may not return are added first, so every field read later finds its
- * column. A slice of rows is then chosen from the page number in CountNub and copied field by
- * field into the list.
+ * column. When a keyword is given, only the rows that contain it are kept. A slice of rows is
+ * then chosen from the page number in CountNub and copied field by field into the list.
  */
 using Support;
 using System;
@@ -17,12 +17,23 @@
 {
      public partial class GetSaleDetailReport
     {
+         // The columns that the keyword is looked up in: the codes and names a user may remember.
+         private static readonly String[] KeyWordColumns =
+         {
+             "BillCode", "UserCode", "BTypeName", "PTypeCode", "PTypeName"
+         };
+
          /// <summary>
          /// 销售查询
          /// </summary>
+         /// <param name="KeyWord">
+         /// Optional text; only rows that contain it in one of the KeyWordColumns are paged and
+         /// returned. Null, empty or blank text keeps every row.
+         /// </param>
          public List<SaleDetailReport> GetlxList(string EditionName, String sortid, String stypeid_, String BeginDate,
                                                     String EndDate, String KTypeID_, String PTypeID_,
-                                                    String ETypeID, String BTypeID_, String CountNub, String UserId, String PNum, String BNum, string DbName)
+                                                    String ETypeID, String BTypeID_, String CountNub, String UserId, String PNum, String BNum, string DbName,
+                                                    String KeyWord = "")
         {
             // The edition name picks which phone interface version runs the query, so the columns
             // in the returned table can differ by edition.
@@ -30,8 +41,8 @@
 
             List<SaleDetailReport> sdlist = new List<SaleDetailReport>();
             DataTable _dt = new DataTable();
-            // The filter strings are passed through unchanged, and the whole result set comes back
-            // in one table; paging happens afterwards in memory.
+            // The filter strings used here are passed through unchanged, and the whole result set
+            // comes back in one table; the keyword and the paging are applied afterwards in memory.
             _dt = phoneVersion.GetSaleDetaillxReport(DbName, sortid, stypeid_, BeginDate,
                                                  EndDate, KTypeID_, PTypeID_,
                                                 ETypeID, BTypeID_, UserId, "0", "0", "0");
@@ -112,8 +123,11 @@
             {
                  _dt.Columns.Add("PType", typeof(String));
             }
-            // The total row count is the upper bound that the page window is checked and clamped
-            // against.
+            // The keyword is applied before the rows are counted, so that the pages are made of
+            // matching rows only. It needs the columns added above.
+            _dt = FilterByKeyWord(_dt, KeyWord);
+            // The count of the remaining rows is the upper bound that the page window is checked
+            // and clamped against.
             int y = _dt.Rows.Count;
             // A null CountNub converts to 0, while a non-numeric string throws a FormatException
             // before any row is read.
@@ -189,5 +203,33 @@
             // outside the table.
             return sdlist;
         }
+
+        /// <summary>
+        /// Returns a table with the rows that contain the keyword, in their present order, or the
+        /// given table itself when the keyword is blank.
+        /// </summary>
+        private static DataTable FilterByKeyWord(DataTable source, String KeyWord)
+        {
+            String word = KeyWord == null ? String.Empty : KeyWord.Trim();
+            if (word.Length == 0)
+            {
+                return source;
+            }
+            DataTable matched = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                foreach (String column in KeyWordColumns)
+                {
+                    // DBNull converts to an empty string, which never contains the keyword.
+                    if (Convert.ToString(row[column]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // One matching column is enough; going on could import the row twice.
+                        matched.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return matched;
+        }
     }
 }
